Recording in the FFT analyser does not hold together when the regularity/regular pair changes while Play is lit. The start time of the current series is shared between the timer tick and the UI-side handlers, but nothing protects it. A tick can therefore fail partway through, or file a frame in the newly selected history under the previous history's series start. Switching pairs during playback should always begin a clean series in the new history, with no failed ticks. The end of a series should still be announced exactly once, and both existing events should keep firing on the same occasions as today.

The recording state here consists of the two captured meters, the current History, the reusable m_meterValues buffer and m_seriesStartTime. The first four are guarded by m_historyLock, and the comment on the lock says so. The series start is not in that list, although it is handed to WriteToHistory together with the others. It is written by the timer tick, by OnHistoryChanged and by FirstViewAttached, and none of those writes holds the lock. That gap is the cause of everything I want to fix.

The plainest consequence sits in RefreshMasterMeters. While Play is lit, the tick makes sure the series start is set, then waits for the lock, then reads the meters, and only at the end evaluates m_seriesStartTime.Value. OnHistoryChanged can set the field to null at any point in between. When it does, taking Value from an empty nullable throws InvalidOperationException.

Take a series that began at 12:00:00.000 and a tick at 12:00:10.000. The check passes, because the start is set and the clock is not behind it. If the UI side now finishes a pair change and clears the field, the write throws. The catch block traces it and rethrows when ProcessUtil.UnhandledExceptionsTerminateProcess is set. So in the mildest case a frame is lost, and in the worst a harmless pair change also sends an exception out of the timer handler.

The second consequence is quieter. OnMasterGraphPrepared swaps the meters and the history under the lock, releases it, and only then calls OnHistoryChanged, which clears the series start. A tick landing in that gap sees the new history and the old start. Suppose the swap completes at 12:00:10.010 and a tick gets in at 12:00:10.020, before the reset. The new history receives a frame stamped 12:00:10.020 that claims to belong to a series started at 12:00:00.000, a series which belongs to the previous pair.

The next tick after the reset then opens another series in the same history. The new history ends up holding two series where the user made one switch, and the first has a start that never applied to it. How visible that is depends on how FftAnalyserHistory uses the series start, which still has to be checked, but the data is wrong whatever the drawing does with it.

There is a third weakness in the idle branch. It tests the field for null and then clears it, with nothing making the two steps one. Elapsed is normally raised on pool threads, so a slow tick can probably overlap the next one. Two overlapping ticks could then both find a series active and both raise CurrentDataSeriesFinished. The existing comment promises one notification per series, and I want the code to guarantee that and not merely make it likely.

The smallest repair would be to copy the start into a local before taking the lock. That removes the exception but keeps the mismatch: the local could still hold the old start while the lock hands over the new history. Marking the field volatile is not available for a nullable DateTime, and it would not tie the start to the history anyway. The start and the history have to change together, so the start belongs under the lock that already covers the history.

I therefore make m_historyLock own m_seriesStartTime and route the tracking through two small private methods whose callers hold the lock. RecordFrame takes the time, starts or continues the series, reads the meters and writes the frame. EndSeries clears the start and reports whether a series had been active. The tick becomes a choice between the two. In OnMasterGraphPrepared the series is ended in the same locked section that installs the new history, and only if the history object really differs.

With that in place I can replay both examples. If the 12:00:10.000 tick gets the lock first, it writes its whole frame into the old history with the 12:00:00.000 start, and the swap waits. If the swap gets there first, the tick finds no active series, takes a fresh time and writes to the new history with that time as both stamp and start. For the tick at 12:00:10.020 after the swap, the start is 12:00:10.020, and the frames that follow continue that one series.

Taking DateTime.Now inside the lock matters too. Today the time is read before waiting, so a tick that waits longer than a later one could write an older time after a newer one, or even look like a clock that has moved backwards. Reading it once the lock is held means frames go in by the order in which their times were taken, as long as the system clock itself does not step back. The existing rule for a clock that does step back, which is to start a new series, stays as it is.

Events need the opposite treatment. A listener to HistoryChanged or CurrentDataSeriesFinished may well marshal to the UI thread, and the UI thread may be waiting for this lock in OnMasterGraphPrepared. Raising either event while holding it would invite a deadlock. So the tick remembers whether it ended a series and raises the event after release, and the pair change does the same with its changed flag. I also read Play.BoolLedState before entering the lock, so that no foreign property getter runs inside it just to choose a branch.

OnHistoryChanged is protected, so a derived class may call it, and its meaning today is to reset the series and notify. I keep exactly that, with the reset now locked. The pair change must not go through it any more, though. Once the series is ended with the swap, a second reset after the lock is released could cut off a series that a tick has just begun in the new history. It calls a private method that only raises the event.

Some behaviour I leave alone on purpose. A pair change during playback still ends the old series without raising CurrentDataSeriesFinished, since listeners only know that event as the sign that Play has gone dark. A series still starts when no history has been selected yet, so stopping afterwards is still announced. A prepared graph that resolves to the same history swaps the meters and lets the series run on. FirstViewAttached still discards any leftover series silently, now under the lock. The broadcast and live effects containers each construct the analyser without arguments, and nothing about that changes.

A test should pin the swap down: with Play lit, change the pair between ticks and check that every frame in the new history carries a start no earlier than the swap, and that there is only one such start. A second should run ticks against repeated pair changes from another thread and expect no traced error. A third should turn Play off, run several idle ticks, some of them concurrently, and count a single CurrentDataSeriesFinished. Staging those probably needs a way to drive the tick directly, because the handler is private and hangs on a shared timer.

@@ -493,8 +493,8 @@
     private readonly Dictionary<Tuple<AssignerRegularity, int>, FftAnalyserHistory> m_histories =
       new Dictionary<Tuple<AssignerRegularity, int>, FftAnalyserHistory>();
     /// <summary>
-    /// Guards the captured meters, History and m_meterValues between the timer thread and the
-    /// UI-side handlers.
+    /// Guards the captured meters, History, m_meterValues and m_seriesStartTime between the timer
+    /// thread and the UI-side handlers. This class raises its events only after releasing it.
     /// </summary>
     private readonly object m_historyLock = new object();
 
@@ -516,13 +516,25 @@
     }
 
     /// <summary>
-    /// Resetting the series start makes the next playing tick begin a new series in the new history
-    /// before listeners are told.
+    /// Ends the active series, so that the next playing tick begins a new one, and then tells
+    /// listeners.
     /// </summary>
     protected void OnHistoryChanged()
     {
-      this.m_seriesStartTime = null;
-
+      lock (this.m_historyLock)
+      {
+        EndSeries();
+      }
+
+      RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Only tells listeners, for callers that have already ended the series together with the
+    /// history swap. Must not be called while holding m_historyLock.
+    /// </summary>
+    private void RaiseHistoryChanged()
+    {
       var handler = HistoryChanged;
       if (handler != null)
         handler();
@@ -573,19 +585,26 @@
         this.m_histories.Add(key, newHistory);
       }
 
-      // Compared before the swap so the change event fires only when a different history object is
-      // selected, and it is raised outside the lock.
-      var changed = History != newHistory;
+      bool changed;
 
       lock (this.m_historyLock)
       {
+        // Compared before the swap so the series ends and the change event fires only when a
+        // different history object is selected.
+        changed = History != newHistory;
+
         this.m_centreLeftMeter = centreLeftMeter;
         this.m_rightMeter = rightMeter;
         History = newHistory;
+
+        // Ended in the same locked section as the swap, so no tick can write to the new history
+        // with the old history's series start.
+        if (changed)
+          EndSeries();
       }
 
       if (changed)
-        OnHistoryChanged();
+        RaiseHistoryChanged();
     }
 
     /// <summary>
@@ -640,7 +659,10 @@
     {
       base.FirstViewAttached();
 
-      this.m_seriesStartTime = null;
+      lock (this.m_historyLock)
+      {
+        EndSeries();
+      }
 
       s_masterMeterRefreshTimer.Elapsed += RefreshMasterMeters;
 
@@ -655,6 +677,41 @@
     }
 
     /// <summary>
+    /// Writes one frame to the current history, starting a series if needed. The caller must hold
+    /// m_historyLock.
+    /// </summary>
+    private void RecordFrame()
+    {
+      // The time is taken under the lock, so a tick that had to wait does not write a stale time.
+      // A new series starts when none is active or when the clock has moved behind the recorded
+      // start.
+      var now = DateTime.Now;
+      if (this.m_seriesStartTime == null ||
+          now < this.m_seriesStartTime.Value)
+        this.m_seriesStartTime = now;
+
+      // Reads meters 0 to NumFppoValues-1 from whichever side meters are currently captured
+      // and writes them with the current time and series start.
+      this.m_meterValues.ReadMeters(this.m_centreLeftMeter,
+                                    this.m_rightMeter,
+                                    0,
+                                    NumFppoValues-1);
+      if (History != null)
+        History.WriteToHistory(this.m_meterValues, now, this.m_seriesStartTime.Value);
+    }
+
+    /// <summary>
+    /// Clears the series start and returns whether a series was active, so only one caller sees
+    /// true per series. The caller must hold m_historyLock.
+    /// </summary>
+    private bool EndSeries()
+    {
+      var wasActive = this.m_seriesStartTime != null;
+      this.m_seriesStartTime = null;
+      return wasActive;
+    }
+
+    /// <summary>
     /// Runs on each timer tick; while Play is lit it records one frame, and on the first tick after
     /// Play goes dark it ends the series.
     /// </summary>
@@ -662,33 +719,21 @@
     {
       try
       {
-        if (Play.BoolLedState)
-        {
-          // A new series starts when none is active or when the clock has moved behind the
-          // recorded start.
-          var now = DateTime.Now;
-          if (this.m_seriesStartTime == null ||
-              now < this.m_seriesStartTime.Value)
-            this.m_seriesStartTime = now;
-
-          lock (this.m_historyLock)
-          {
-            // Reads meters 0 to NumFppoValues-1 from whichever side meters are currently captured
-            // and writes them with the current time and series start.
-            this.m_meterValues.ReadMeters(this.m_centreLeftMeter,
-                                                    this.m_rightMeter,
-                                                    0,
-                                                    NumFppoValues-1);
-            if (History != null)
-              History.WriteToHistory(this.m_meterValues, now, this.m_seriesStartTime.Value);
-          }
-        }
-        else if (this.m_seriesStartTime != null)
-        {
-          // Clearing the start first means CurrentDataSeriesFinished fires once per series, not on
-          // every idle tick.
-          this.m_seriesStartTime = null;
-
+        var playing = Play.BoolLedState;
+        var seriesFinished = false;
+
+        lock (this.m_historyLock)
+        {
+          if (playing)
+            RecordFrame();
+          else
+            seriesFinished = EndSeries();
+        }
+
+        // True only for the tick that ended the series, so CurrentDataSeriesFinished fires once per
+        // series, not on every idle tick.
+        if (seriesFinished)
+        {
           var handler = CurrentDataSeriesFinished;
           if (handler != null)
             handler();
@@ -782,7 +827,8 @@
     }
 
     /// <summary>
-    /// Start of the series being recorded while Play is lit; null when no series is active.
+    /// Start of the series being recorded while Play is lit; null when no series is active. Read
+    /// and written only under m_historyLock, so it always belongs to the current History.
     /// </summary>
     private DateTime? m_seriesStartTime;
     private SelectableRealAssignerControlData m_offset;// Offset
